IPlayerStatus makes every consumer depend on the whole player state. Code that only needs operability, reload state, genome codex state or the passive rates has to take all of it, and anything standing in for the player has to supply all of it. The reload members are also scattered, and the group comments for operability and the passive values sit on a single property. We want those four areas to be usable separately as small read-only contracts, each documented as a group. Code that reads them through IPlayerStatus, and the class that implements it, must keep working unchanged.

IPlayerStatus is one flat contract over ICharacterStatus. Whatever a consumer cares about, the only type it can ask for is the entire player status. A helper that computes a damage bonus from passiveGunAttackRate and passiveDamageRate has to accept something that also answers for ladders, cameras and codex requests. That is harmless at run time, but the signature says nothing about what the helper really reads, and a stand-in for it has to implement everything.

The comments show the same strain. The summary above IsFullyOperatable describes four properties, yet as an XML doc it belongs to that one property only. The summary above passiveMeleeAttackRate opens with "The passive values below", which makes sense when reading the source top to bottom and very little in a tooltip. Both are trying to document a group, and the language has no group to hang them on unless there is a type.

Reload state has the opposite problem: it has no grouping at all. isReload sits near isDying and isRemoveWeapon, loadNum and isReloadable sit together before isModeChangeable, and isReloadMotion trails isGunGuardEnd. Someone writing reload code has to know that all four exist and find them in three places. The codex flags are nearer each other, but isDetected and isReceived sit between hasGenomeCodex and the three request flags.

So I give each of these four areas its own interface and let IPlayerStatus inherit from all of them next to ICharacterStatus. The names follow the existing pattern: IPlayerOperabilityStatus, IPlayerReloadStatus, IPlayerGenomeCodexStatus and IPlayerPassiveStatus. Property names and types stay exactly as they are, including the uneven capitalisation of IsFullyOperatable beside isCameraFullyOperatable, because other code reads them by those names.

I limit this to four areas on purpose. Operability and the passive values already carry a comment that treats them as a unit, reload is scattered, and the codex has a clear consumer: PlayerGenomeCodexController holds an IPlayerStatus field. Cutting every last flag into its own type would give a long base list and many types nobody asks for. isDetected and isReceived stay on IPlayerStatus because their names do not tie them to the codex, and I would rather not guess.

One alternative is to add convenience properties with default bodies to IPlayerStatus, for instance one that combines the reload flags. That makes the contract wider when width is the complaint, and it forces me to decide how flags such as isReload and isReloadMotion rank against each other, which their declarations do not say. Another is a small data object for the passive values, but that needs a new member that the implementing class must supply, and it would give every rate two homes. Inheritance adds no obligation that is not already there.

For the implementing class nothing should change. PlayerStatus declares that it implements IPlayerStatus, and C# expands that to every inherited interface. Public members are matched to interface members by name and type, so a public isReload satisfies IPlayerReloadStatus just as it satisfies the present declaration. The class does not need to list the new interfaces itself.

Readers are equally safe. Member lookup on an interface type includes its base interfaces, so status.passiveGunAttackRate on an IPlayerStatus resolves as it does today. Take a player with loadNum 12, isReloadable true, isReload false and isReloadMotion false. Now, a reload prompt can only receive those four values through IPlayerStatus. Afterwards it reads the same 12, true, false and false through IPlayerStatus, or through an IPlayerReloadStatus parameter to which the same object converts implicitly.

The gain is clearest for a stand-in. Suppose a calculation needs passiveGunAttackRate 1.2f and passiveDamageRate 0.8f. Today the object that supplies them must be a full player status. With the passive contract it needs fourteen properties, twelve Single rates and the two Infinity Booleans, and nothing about weapons or cameras. A reload stand-in needs four.

There is one rule I have to respect while dividing the members: each property is declared in exactly one interface. If isReload stayed on both IPlayerReloadStatus and IPlayerStatus, the compiler would warn about hiding, and if two sibling base interfaces both declared it, reading it through IPlayerStatus would be ambiguous. That decides passiveReloadSpeedRate as well. It touches reloading, but it belongs to the passive family by name and by its present position, so it lives only in IPlayerPassiveStatus.

The same rule raises a check against ICharacterStatus. If it happens to declare a property with one of the moved names, today's declaration on IPlayerStatus hides it, whereas a sibling base interface would conflict with it. The codex, passive and operability names are specific to the player, so a clash is unlikely, but it still has to be checked with a full build; a read that became ambiguous would fail at compile time instead of quietly picking a value.

Two other uses are sensitive to where a member is declared. An explicit implementation written as IPlayerStatus.isReload would no longer compile, since the member then belongs to the base interface. getOriginalMoveSpeed is implemented as an ordinary public method in PlayerStatus, so the properties probably follow that style, but it is worth a search. Reflection is the other: asking the IPlayerStatus type for a property by name does not search its base interfaces. Any such lookup has to be looked for before this goes in.

The new interfaces do not extend ICharacterStatus. A consumer of passive rates should not be handed general character state again through the back door. The consequence is that a call like Util.getCharacterStatus with a type argument may not accept the narrow types if it is constrained to character status, so callers keep fetching IPlayerStatus and pass it on as the narrower type. That is a sensible split anyway: fetch once, hand out only what is needed. The opening comment should say that these areas have their own interfaces, and its remark that getOriginalMoveSpeed is the only method stays true because the new types hold properties only.

The main proof is that the whole program builds with no consumer touched. Beyond that, a test should assign one player status object to each of the four narrow types and check that every property returns the same value as through IPlayerStatus, with distinct values such as 1.2f and 0.8f for neighbouring rates so that a mix-up would show. A second small test can implement only the reload contract and pass it to a method taking that type, which pins down the independence this is meant to provide.

@@ -3,32 +3,29 @@
  * and camera operability, aim, attack and repel flags, left arm and leg condition, area flags,
  * weapon and reload data, codex and terrain move state, and a set of passive skill rates.
  * getOriginalMoveSpeed is the only method.
+ *
+ * Operability, reload, genome codex and passive skill state are declared in their own interfaces
+ * below. IPlayerStatus inherits all of them, so code that needs one area can ask for just that
+ * interface. Declare each member in one interface only, or reads through IPlayerStatus clash.
  */
 using System;
 
 namespace app;
 
-public interface IPlayerStatus : ICharacterStatus
+public interface IPlayerStatus : ICharacterStatus,
+    IPlayerOperabilityStatus,
+    IPlayerReloadStatus,
+    IPlayerGenomeCodexStatus,
+    IPlayerPassiveStatus
 {
     PlayerDefine.BaseActionID baseActionID { get; }
     PlayerDefine.UpperActionID upperActionID { get; }
     Boolean isDying { get; }
-    Boolean isReload { get; }
     Boolean isRemoveWeapon { get; }
     Boolean isUseItem { get; }
     Boolean isInventory { get; }
     Boolean isLookAtTattoo { get; }
     Boolean isCough { get; }
-
-    /// <summary>
-    /// IsFullyOperatable and IsPlayerNoneOperatable describe the player, and
-    /// isCameraFullyOperatable and IsCameraNoneOperatable the camera; IPlayerOrder switches both
-    /// per operation layer.
-    /// </summary>
-    Boolean IsFullyOperatable { get; }
-    Boolean isCameraFullyOperatable { get; }
-    Boolean IsCameraNoneOperatable { get; }
-    Boolean IsPlayerNoneOperatable { get; }
 
     Boolean IsDebugCameraFollowMove { get; }
 
@@ -78,9 +75,6 @@
     Boolean isInBattle { get; }
     Boolean isEnemyDetected { get; }
 
-    Int32 loadNum { get; }
-    Boolean isReloadable { get; }
-
     Boolean isModeChangeable { get; }
     Boolean isGlassesScopeEnabled { get; }
 
@@ -100,7 +94,6 @@
     Boolean isPutWeaponAway { get; }
 
     Boolean isGunGuardEnd { get; }
-    Boolean isReloadMotion { get; }
 
     Boolean isTerrainMove { get; }
     via.Quaternion terrainMoveStartRotation { get; }
@@ -114,12 +107,8 @@
     /// </summary>
     Single getOriginalMoveSpeed(Single moveDirection, Single sensitivity = 1f);
 
-    Boolean hasGenomeCodex { get; }
     Boolean isDetected { get; }
     Boolean isReceived { get; }
-    Boolean isCodexActionRequested { get; }
-    Boolean isCodexInstallActionRequested { get; }
-    Boolean isCodexOperationActionRequested { get; }
     Boolean isForceDisableProgramMovement { get; }
 
     via.Quaternion cameraRotationForMovement { get; }
@@ -128,10 +117,59 @@
 
     Boolean isLaserSightActive { get; }
 
-    /// <summary>
-    /// The passive values below are Single rates for attack, stun, damage, recovery, guard damage
-    /// cut, move, reload and time bonuses; the two Infinity members are Boolean instead.
-    /// </summary>
+    Boolean isJogForbidden { get; }
+
+    Boolean isLookAtTattooActionRequested { get; }
+    Boolean isCoughActionRequested { get; }
+
+    Boolean isStandUpAccepted { get; }
+    Boolean isGuardAccepted { get; }
+    Boolean isUseRemedyAccepted { get; }
+}
+
+/// <summary>
+/// IsFullyOperatable and IsPlayerNoneOperatable describe the player, and
+/// isCameraFullyOperatable and IsCameraNoneOperatable the camera; IPlayerOrder switches both
+/// per operation layer.
+/// </summary>
+public interface IPlayerOperabilityStatus
+{
+    Boolean IsFullyOperatable { get; }
+    Boolean isCameraFullyOperatable { get; }
+    Boolean IsCameraNoneOperatable { get; }
+    Boolean IsPlayerNoneOperatable { get; }
+}
+
+/// <summary>
+/// Reload state of the player. loadNum is an Int32, while isReload, isReloadable and
+/// isReloadMotion are separate Boolean flags.
+/// </summary>
+public interface IPlayerReloadStatus
+{
+    Boolean isReload { get; }
+    Int32 loadNum { get; }
+    Boolean isReloadable { get; }
+    Boolean isReloadMotion { get; }
+}
+
+/// <summary>
+/// Genome codex state of the player: whether there is a codex, and one request flag each for the
+/// codex, codex install and codex operation actions.
+/// </summary>
+public interface IPlayerGenomeCodexStatus
+{
+    Boolean hasGenomeCodex { get; }
+    Boolean isCodexActionRequested { get; }
+    Boolean isCodexInstallActionRequested { get; }
+    Boolean isCodexOperationActionRequested { get; }
+}
+
+/// <summary>
+/// Passive skill values. They are Single rates for attack, stun, damage, recovery, guard damage
+/// cut, move, reload and time bonuses; the two Infinity members are Boolean instead.
+/// </summary>
+public interface IPlayerPassiveStatus
+{
     Single passiveMeleeAttackRate { get; }
     Single passiveGunAttackRate { get; }
     Single passiveOtherAttackRate { get; }
@@ -146,13 +184,4 @@
     Single passiveDamageTimeBonusRate { get; }
     Boolean isPassiveBulletStackNumInfinity { get; }
     Boolean isPassivePsychostimulantEffectInfinity { get; }
-
-    Boolean isJogForbidden { get; }
-
-    Boolean isLookAtTattooActionRequested { get; }
-    Boolean isCoughActionRequested { get; }
-
-    Boolean isStandUpAccepted { get; }
-    Boolean isGuardAccepted { get; }
-    Boolean isUseRemedyAccepted { get; }
 }
